The communication diagnostics window gets slower the longer a device talks. Every logged line posts its own message to the UI thread, even when the window is hidden and nobody is reading it. The log box also keeps every character it has ever received, so each append costs more over time.

The window should stay responsive during long sessions. While it is hidden, incoming text should only be collected. Updates should be batched, and the view should show only a recent part of the log, with a clear note that older lines are not shown. Saving the log to a file must still write everything.

Today `AddText` appends the text to `_pending` under a lock. If the handle exists, it then calls `BeginInvoke(new Action(ShowPending))`. That is one posted message per call, and the device link calls it once per logged line with a timestamp in front. `ShowPending` empties `_pending` and runs `_log.AppendText`. So a chatty device that logs a thousand lines produces a thousand queued delegates. Most of them find `_pending` already empty, because an earlier one took the whole batch. They do no work, but they still fill the message queue and compete with painting and input.

The second cost is the text box. `_log` is never trimmed. Each `AppendText` works against an edit control whose content only grows, and `_log.Text` is also what `AppendAllText` reads for saving. The box is therefore both the display and the only record of the history. That is why it cannot simply be cut short today: trimming it would lose lines from the saved file.

The third point is visibility. `FormVisible = false` only hides the window; closing it by hand also just hides it. Once the handle exists, `AddText` keeps posting and `ShowPending` keeps appending into a box nobody sees. All of that work could wait until the window is shown again.

I separate the record from the view. A new `_history` StringBuilder holds every character that `ShowPending` has taken out of `_pending`. `AppendAllText` reads `_history.ToString() + _pending` under the same lock instead of `_log.Text + _pending`. The box is then only a view and can be limited. A private constant `MaxShownChars` of 200000 caps it. When an append would push `_log.TextLength + text.Length` past that cap, the box is rebuilt from the tail of `_history`. The rebuilt box holds about half the cap, starts at a line boundary, and begins with a single line saying that older lines are left out and that saving writes them all. Cutting down to half rather than just under the cap means the expensive rebuild happens rarely. A rebuild every few lines would be worse than no limit. After rebuilding, I put the caret at the end and call `ScrollToCaret` so the view stays at the newest line, which is what `AppendText` does on its own.

Finding the line boundary needs care. `ShownTail` starts at `_history.Length - MaxShownChars / 2`, or 0 if that is negative. It walks forward until the character before it is `'\n'`. If it runs off the end, the history ends in one enormous unbroken stretch, and it falls back to the raw start position rather than showing nothing. The marker line goes only into the box, never into `_history`, so it never reaches a saved file.

To coalesce posts, a `_showPosted` flag is read and written only under the `_pending` lock. `AddText` appends and then returns early if a show is already posted, the window is hidden, or there is no handle yet. Otherwise it sets the flag and posts. `ShowPending` clears the flag in the same lock where it takes the text. Any text appended after that point therefore sees the flag false and posts again, so nothing is stranded. If `BeginInvoke` throws `InvalidOperationException`, the flag stays set. That is harmless because the existing comment already says the form is closing and the text is dropped with it. If the handle is ever made again, `OnHandleCreated` calls `ShowPending`, which resets it.

For hidden windows, `AddText` also checks the volatile `_visible`. When it is false, text only gathers in `_pending`. The `FormVisible` setter calls `ShowPending()` right after `Show()`. A window that was hidden for a while therefore catches up in one step, and the cap handles a large backlog the same way as a large burst. On first show, `Show()` creates the handle, `OnHandleCreated` already flushes, and the second `ShowPending` finds nothing and returns. The setter is reached from the device database code and from `OnFormClosing`, and `Show` already requires the UI thread, so calling `ShowPending` there is on the right thread. There is one race: `AddText` may see `_visible` true just before a hide and post a show. It then appends to a hidden box, which is the same as today and does no harm.

`AppendAllText` keeps its threading. When `InvokeRequired` is true, `read` runs on the UI thread, the only thread that touches `_history`, so it never sees a half-moved batch. Before the handle exists, `ShowPending` has not run from any post, so `_history` is empty and `_pending` holds everything. Text waiting while the window is hidden is also in `_pending`, so the saved file is complete in every state. I update the doc comments on the class, `AddText` and `AppendAllText`, because "waits until the handle is made" is no longer the only reason text waits, and the class comment should mention that the view is limited while saving is not.

Here is an example. Suppose the box holds 199,990 characters and a 30-character line arrives. Today it is appended and the box grows to 200,020. With the change, 199,990 + 30 exceeds 200,000, so the box is replaced by the marker line plus roughly the last 100,000 characters of `_history`, starting at the first line start at or after that point. Take a hidden window that receives 500 lines. Today, once the handle exists, that is 500 posts and 500 appends. Now it is zero posts, and one append of all 500 lines when `FormVisible` is set to true. A save in between writes all 500 lines in both cases.

Other options were available. I could raise the box's limits or use a different control, but that keeps the unbounded growth and the per-line posting. I could drop old text entirely, but callers save the log through `AppendAllText`, and a diagnostics file missing its beginning is worse than a slow window. The full history still lives in memory, as it effectively does today in the box, but a StringBuilder is much cheaper to append to than a growing edit control.

Callers see the same API. `AddText`, `FormVisible`, `AppendAllText` and `CloseForm` keep their signatures. The saved text is the same characters as before, since the marker never enters `_history`. The visible differences are that a hidden window no longer updates until shown, and that a long session shows only the recent part of the log with a marker line at the top.

A test should check several things. Many rapid `AddText` calls queue at most one show at a time. Text added while hidden appears after `FormVisible = true`. Crossing the cap leaves the box under the cap, starting with the marker followed by a whole line. `AppendAllText` writes every line, including trimmed and still-pending ones, and never writes the marker.

@@ -8,14 +8,19 @@
     /// <summary>
     /// The communication log of one device. Its handle is made on the UI thread that first shows it
     /// (see DeviceData), and every call from another thread is passed to that thread. Closing it by
-    /// hand only hides it.
+    /// hand only hides it. The window shows only the newest part of a long log; saving writes all of it.
     /// </summary>
     public class DeviceComDebugForm : Form
     {
         private readonly TextBox _log;
         private readonly StringBuilder _pending = new StringBuilder();
+        private readonly StringBuilder _history = new StringBuilder();
         private volatile bool _visible;
         private bool _closing;
+        private bool _showPosted;
+
+        // the most text the log box holds; older lines stay in _history for saving
+        private const int MaxShownChars = 200000;
 
         public DeviceComDebugForm()
         {
@@ -36,21 +41,31 @@
             set
             {
                 _visible = value;
-                if (value) Show(); else Hide();
+                if (value)
+                {
+                    Show();
+                    ShowPending();
+                }
+                else
+                {
+                    Hide();
+                }
             }
         }
 
         /// <summary>
         /// Adds text to the log from any thread. Text that comes before the form's handle exists
-        /// waits until the handle is made.
+        /// waits until the handle is made, and text that comes while the form is hidden waits until
+        /// it is shown. Text added in a burst is shown in one step.
         /// </summary>
         public void AddText(string text)
         {
             lock (_pending)
             {
                 _pending.Append(text);
+                if (_showPosted || !_visible || !IsHandleCreated) return;
+                _showPosted = true;
             }
-            if (!IsHandleCreated) return;
             try
             {
                 BeginInvoke(new Action(ShowPending));
@@ -68,8 +83,27 @@
             {
                 text = _pending.ToString();
                 _pending.Clear();
+                _showPosted = false;
             }
-            if (text.Length > 0) _log.AppendText(text);
+            if (text.Length == 0) return;
+            _history.Append(text);
+            if (_log.TextLength + text.Length <= MaxShownChars)
+            {
+                _log.AppendText(text);
+                return;
+            }
+            _log.Text = "(older lines are left out here; saving the log writes them all)" + Environment.NewLine + ShownTail();
+            _log.SelectionStart = _log.TextLength;
+            _log.ScrollToCaret();
+        }
+
+        private string ShownTail()
+        {
+            int first = Math.Max(0, _history.Length - MaxShownChars / 2);
+            int start = first;
+            while (start > 0 && start < _history.Length && _history[start - 1] != '\n') start++;
+            if (start >= _history.Length) start = first;
+            return _history.ToString(start, _history.Length - start);
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -79,11 +113,12 @@
         }
 
         /// <summary>
-        /// Appends the whole log to the file, with the text still waiting for the form's handle.
+        /// Appends the whole log to the file, with the lines no longer shown and the text still
+        /// waiting to be shown.
         /// </summary>
         public void AppendAllText(string filename)
         {
-            Func<string> read = () => { lock (_pending) return _log.Text + _pending; };
+            Func<string> read = () => { lock (_pending) return _history.ToString() + _pending; };
             string text = InvokeRequired ? (string)Invoke(read) : read();
             File.AppendAllText(filename, text);
         }
